The bracket tests leave several gaps. The wrap-to-zero check runs only for the three later modes, so the beginner bracket's wrap after its final is never exercised. The beaten markers are checked only for the first three beginner slots. After a wrap, nothing confirms that the bracket really starts over, with the marker back on the first slot and no slot shown as beaten. The comment says the later modes need championship flags, but no test confirms their buttons stay shut without them. All four cases should be covered.

The theory `EachModeWrapsAndHoldsItsScrollAtItsOwnCount` covers Amautuer, Star and Champion with slot counts 12, 16 and 32. At progress 8 it checks that the saved key still reads 8 and that the marker object sits under slot 8. It then checks the strip scroll near the end. Last, it sets the key to the slot count and expects it to read back as 0. The beginner bracket, with its eight slots, appears only in the draw and loading tests and as the first stop of `Visit` from the menu. Those never push its progress to the end, so nothing exercises its wrap.

The wrap check also stops at the number. Once `PlayerPrefs.GetInt(key)` reads 0, the test ends. If the screen read 0 back but still placed the marker under the last slot, or kept every slot marked beaten, the test would pass. A finished bracket that "starts over" should look fresh on screen too. Two facts pin that down: the marker's parent is slot 0, and no slot carries `mode.targetComplete`.

The beaten markers are only sampled. The draw test looks at `slots.Take(3)` at progress 2, so the screen is never checked across a whole strip. At progress 8 in a 16-slot Star bracket, slots 0 to 7 should show the beaten sprite and slots 8 to 15 should not. The theory already visits exactly that state, so it can check the full pattern at no extra cost. The same visit can also confirm that the strip has `count` slots. The theory's `count` parameter feeds the scroll and wrap checks, but it is never matched against `list_ButtonCoachs`.

The locked state is the fourth gap. The theory's own comment says the three `championMode` flags unlock the later modes "so their buttons respond". Only the unlocked side is tested. A regression that opened every mode from the start would go unnoticed.

I want two small static helpers next to `Visit`, because the same two questions come up in several tests. `Beaten()` returns, in slot order, whether each slot of the open bracket shows `targetComplete`. It reads `ModeController.instance` at call time, because a new screen instance is created on each visit. `MarkedSlot()` returns the index of the slot whose transform is the parent of `character(Clone)`, or -1 if it sits elsewhere. An index is easier to read in a failure message than the `Assert.Same` on transforms. I keep the existing `Assert.Same` lines as they are, since the task is to add checks, not loosen any.

In the theory, I add the slot count and the full beaten pattern at progress 8. I build the expected pattern as `Enumerable.Range(0, count).Select(i => i < 8)`, which gives eight trues followed by `count - 8` falses. For Amautuer that is 8 trues and 4 falses; for Champion, 8 and 24. After the wrap, I add `MarkedSlot()` equal to 0 and `Assert.DoesNotContain(true, Beaten())`.

For the beginner bracket, I write a separate fact instead of a fourth `InlineData` row. The theory's middle step asserts the scroll position at `count - 2`, and that rule is stated only for the strips that are long enough to scroll. Whether the eight-slot strip moves at progress 6 is not something these tests have established. A dedicated fact keeps the checks to what the bracket promises. At progress 7 the marker is on slot 7 and the first seven slots are beaten. At progress 8, which equals the slot count, the key reads back 0, the marker is on slot 0 and nothing is beaten. `Visit` already copes with starting from the menu. It enters the beginner bracket first so that Back has a screen to leave, so `Visit("Button Beginer")` works straight after `Play.Start()`.

For the locked modes, I add a theory over the three later buttons. The menu probably reads the flags only when it loads. That is why the existing theory sets them and then goes through `Visit`, whose comment says returning to the menu "reads the saved progress again". I follow the same route. I delete the three `championMode` keys with `PlayerPrefs.DeleteKey`, call `Visit(button)` so the menu reloads without the flags, and assert that `Engine.scene` is still `"Menu"`. Deleting the keys instead of setting them to 0 keeps the test indifferent to whether the menu checks for presence or for value. Whether a tap on a locked button shows some popup is not part of the claim, so I only assert the scene.

An edge case is that `MarkedSlot()` uses `IndexOf` on the slot transforms. If the marker moved outside the strip, it would return -1 and the assertion would fail clearly instead of throwing. The flags test and the new beginner fact do not depend on the order of the other tests. Each starts with `Play.Start()` and sets or clears every key it relies on. The header comment needs to mention the locked modes and say that wrapping is checked in every mode. I adjust it to stay accurate.

Concretely, for Star today, saving 16 and visiting only yields the assertion that the key reads 0. With the new checks, the same visit also demands that `MarkedSlot()` is 0 and that none of the 16 entries from `Beaten()` is true. For Champion without flags, visiting the button today is never tried. With the new theory, the scene must remain `"Menu"` after the tap.

@@ -1,7 +1,8 @@
 /*
  * Drives the bracket screen from the menu. It checks how saved per-mode progress picks the current
- * slot, wraps to zero after the last match and sets the scroll of the slot strip. It also checks
- * the opponent draw, round labels, beaten markers and the three-second loading delay.
+ * slot, marks the slots before it as beaten, wraps to zero after the last match in every mode and
+ * sets the scroll of the slot strip. It also checks that the later modes stay shut without their
+ * championship flags, the opponent draw, round labels and the three-second loading delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
         Play.Tap(button);
     }
 
+    /// <summary>Whether each slot of the open bracket shows the beaten sprite, in slot order.</summary>
+    static bool[] Beaten()
+    {
+        ModeController mode = ModeController.instance;
+        return mode.list_ButtonCoachs.Select(s => s.GetComponent<UICoachs>().img_Target.sprite == mode.targetComplete).ToArray();
+    }
+
+    /// <summary>The index of the slot the marker object sits under in the open bracket, or -1.</summary>
+    static int MarkedSlot()
+    {
+        Transform parent = Scenes.Find("character(Clone)").transform.parent;
+        return ModeController.instance.list_ButtonCoachs.Select(s => s.transform).ToList().IndexOf(parent);
+    }
+
     [Theory]
     [InlineData("Button Amautuer", "MatchAmautuer", 12)]
     [InlineData("Button Star", "MatchStar", 16)]
@@ -31,8 +46,12 @@
         PlayerPrefs.SetInt(key, 8);
         Visit(button);
         Assert.Equal(8, PlayerPrefs.GetInt(key));
+        Assert.Equal(count, ModeController.instance.list_ButtonCoachs.Count());
         // The marker object sits under the slot of the current match, here slot 8.
         Assert.Same(ModeController.instance.list_ButtonCoachs[8].transform, Scenes.Find("character(Clone)").transform.parent);
+        // The eight slots before it show the beaten sprite; the current slot and those after it do
+        // not.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i < 8), Beaten());
 
         PlayerPrefs.SetInt(key, count - 2);
         Visit(button);
@@ -45,6 +64,26 @@
         // Saved progress equal to the slot count reads back as 0, so a finished bracket starts
         // over.
         Assert.Equal(0, PlayerPrefs.GetInt(key));
+        // Starting over also shows on screen: the marker is back on slot 0 and no slot is beaten.
+        Assert.Equal(0, MarkedSlot());
+        Assert.DoesNotContain(true, Beaten());
+    }
+
+    [Fact]
+    public void BeginerWrapsToTheFirstSlotAfterTheFinal()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("MatchBeginer", 7);
+        Visit("Button Beginer");
+        // At the final the marker is on slot 7 and the seven slots before it are beaten.
+        Assert.Equal(7, MarkedSlot());
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i < 7), Beaten());
+
+        PlayerPrefs.SetInt("MatchBeginer", 8);
+        Visit("Button Beginer");
+        Assert.Equal(0, PlayerPrefs.GetInt("MatchBeginer"));
+        Assert.Equal(0, MarkedSlot());
+        Assert.DoesNotContain(true, Beaten());
     }
 
     [Fact]
@@ -94,4 +133,18 @@
         Assert.Equal("GamePlay", Engine.scene);
         Assert.Same(SpriteGame.instance.coachs[ModeController.instance.listValueCoachBeginer[0]], GameController.instance.img_AI.sprite);
     }
+
+    [Theory]
+    [InlineData("Button Amautuer")]
+    [InlineData("Button Star")]
+    [InlineData("Button Champion")]
+    public void LaterModesStayShutWithoutTheChampionshipFlags(string button)
+    {
+        Play.Start();
+        for (int i = 0; i < 3; i++) PlayerPrefs.DeleteKey("championMode" + i);
+        // Visit returns to the menu so it reads the missing flags before the locked button is
+        // tapped.
+        Visit(button);
+        Assert.Equal("Menu", Engine.scene);
+    }
 }
